On the main screen the player cannot see their progress. The HUD shows only the energy bar and the ring count. Level, experience and the amount needed for the next level are never displayed, and a level-up is marked only by a sound.

I want the current level and experience (with the next threshold) shown under the energy bar during play and on the game-over screen. A level-up should also put a short, clearly visible banner on screen.

Players should be able to tell how close they are to growing stronger, and notice when they do, without relying on audio.

Today the hero's progression is entirely hidden. A kill adds to hero.experience, and when that reaches levelUp[hero.level] the level-up block plays levelUpWAV, bumps hero.level, and quietly adjusts maxEnergy, strength and guard. Afterwards the HUD still draws only the two energy sprites, the ring icon and the two-digit ring counter. The growing maximum energy bar is the only visual hint of a level-up, and it is easy to miss. With the sound muted there is no sign at all.

The drawing code already has what this needs. The file creates two Direct3D fonts: font (24pt bold), which the name screen uses to centre the stage name, and font2 (11pt), a small system font. DrawText with a null sprite already appears in this file, so the same call can write a status line after the sprite batch ends and before EndScene. I prefer text over new sprite strips for level and experience. The numberTEX strip has only ten 12-pixel glyphs and fits two digits. Experience thresholds run into the thousands, so reusing it would mean a loop over digits plus new layout code.

The status line goes under the energy bar. The bar sits at y=15 and is 16 pixels tall, so y=35 clears it and stays away from the ring icon in the top-right corner. The line reads "LV", then hero.level as stored, then "EXP", then hero.experience over levelUp[hero.level]. I show the level without any offset because levelUp is indexed directly by hero.level. I don't want to guess how the title screen seeds it; it probably starts at 0, but showing the stored value keeps the number consistent with the threshold beside it. Indexing is safe because the last levelUp entry, 100000000, is never reached, so hero.level cannot pass the final index. For example, at level 2 with 130 experience the line reads "LV 2  EXP 130/200", where today nothing is shown.

For the banner I need a timer that survives across frames, so I add a float field next to hero that counts time left in units of timer.frameTime. That unit is the same one count uses on the end screens. The level-up block sets it to 2.0 right after the guard clamp. That spot runs only on a real level-up, not on the boss kill or an ordinary kill. While the value is positive, the main screen's draw section subtracts frameTime and draws "LEVEL UP" in yellow with the large font. It is centred the way the stage name is, assuming 24 pixels per character: eight characters give (640-192)/2 = 224. Take a kill at level 0 with 40 experience. A type-0 kill adds 20 to 39, so experience becomes 60 to 79, which reaches 50. hero.level becomes 1, the banner appears for two units of frameTime, and the status line switches to the next threshold, 110.

I decrement the timer in the drawing section rather than in the input/state part of MainScreen. That keeps the whole feature in one place, and the draw section runs every main-screen frame anyway, so the effect is the same. Only one shared field changes between screens. The name screen's setup block resets the timer to 0 next to where it resets count. Otherwise a banner still running when the hero leaves a stage would reappear over the first frames of the next stage after the two-unit name card.

On the game-over screen I draw the same status line under the frozen energy bar so the player sees the level they reached. I do not draw the banner there, because its countdown lives only in MainScreen. A banner interrupted by death simply stops. The clear screen shows only the end image, and I leave it alone.

Nothing else changes. Existing fields keep their names and types, the public surface is untouched, and reflection-based access in the tests keeps working. The input polling, damage and movement logic are not touched either. A test can use reflection to pin two things. First, the new timer is 0 after the name screen's setup runs. Second, after a level-up it holds 2.0 and falls by frameTime per main-screen frame until it is no longer positive. The status text itself is easiest to check by building the same string from hero.level, hero.experience and levelUp.

@@ -108,6 +108,11 @@
 		private float count=0;
 		private Hero  hero;
 		/// <summary>
+		/// Time left, in units of timer.frameTime, for the level-up banner on the main screen.
+		/// Set when a kill raises hero.level and counted down while the banner is drawn.
+		/// </summary>
+		private float levelUpTime=0;
+		/// <summary>
 		/// One row per stage: {Y rotation in degrees, X, Y, Z} where the hero is placed when
 		/// entering that stage forwards.
 		/// </summary>
@@ -370,6 +375,8 @@
 					}while(groundMDL.mesh.Intersect(cha.GetPos(),new Vector3(0,-1,0),out inter)==false);
 				}
 				count=0;
+				// A banner still showing when the stage was left is not carried into the next one.
+				levelUpTime=0;
 				// Parks every item far from the play area. The pickup checks below treat this as
 				// "not on the map".
 				ringMDL.transform.Translate(10000,10000,10000);
@@ -559,6 +566,8 @@
 									hero.strength+=random.Next(2);
 									hero.guard-=((float)random.NextDouble()*0.01f);
 									if(hero.guard<0.1f) hero.guard=0.1f;
+									// Shows the level-up banner for 2 units of frameTime.
+									levelUpTime=2.0f;
 								}
 								else
 									sound.Play(enemyWAV,false);
@@ -884,6 +893,17 @@
 					sprite.Draw(numberTEX, new Rectangle((hero.ring%10)*12,0,12,16),        new Vector3(0,0,0), new
 						Vector3(cyber3D.device.Viewport.Width-35+12,25,0),Color.White);
 				sprite.End();
+				// Level and experience sit under the energy bar. levelUp is indexed by hero.level,
+				// so the right-hand number is the total experience needed to leave that level.
+				font2.DrawText(null,"LV "+hero.level+"  EXP "+hero.experience+"/"+levelUp[hero.level],
+					new Rectangle(15,35,300,20),DrawTextFormat.Left,Color.White);
+				// The banner is centred like the stage name, at 24 pixels per character: "LEVEL UP"
+				// has 8, so it starts at (640-192)/2 = 224.
+				if(levelUpTime>0)
+				{
+					levelUpTime-=timer.frameTime;
+					font.DrawText(null,"LEVEL UP",new Rectangle((640-24*8)/2,180,500,270),DrawTextFormat.Left,Color.Yellow);
+				}
 			cyber3D.EndScene();
 			// Moving past ±6000 on an axis leaves the stage. Entering a higher stage uses startPos
 			// for that stage, while going back uses fixed positions near the matching exit. The
@@ -959,6 +979,9 @@
 			sprite.Draw(energyTEX,new Rectangle(0,0,heroCHA.energy,16),new Vector3(0,0,0),new Vector3(15,15,0),Color.White);
 			sprite.Draw(energy2TEX,new Rectangle(0,0,heroCHA.maxEnergy-heroCHA.energy,16),new Vector3(0,0,0),new Vector3(15+heroCHA.energy,15,0),Color.White);
 			sprite.End();
+			// The level reached stays on screen under the frozen energy bar.
+			font2.DrawText(null,"LV "+hero.level+"  EXP "+hero.experience+"/"+levelUp[hero.level],
+				new Rectangle(15,35,300,20),DrawTextFormat.Left,Color.White);
 			cyber3D.EndScene();
 		}
 		//ゲームクリア画面==================================================
